King's rewind does not reliably give the controlling player their normal field of view back. The camera only eases toward its starting value and stops after two seconds, wherever it happens to be. The next use then takes that leftover as normal, so the view can drift further with each rewind. If a second rewind starts while the first is still distorting the view, a heavily distorted value can become the new normal. After any rewind the camera should end at exactly the view it had before the distortion began, including after overlapping uses. Setting the ability up again mid-effect should also restore it at once.

EffectTracking reads playerCam.fieldOfView into a local defaultFoV each time it starts, pushes the view toward maxFoV, then toward minFoV, and finally eases toward defaultFoV until two seconds of server time have passed. Nothing happens after that loop. The last phase is a Mathf.Lerp with Time.deltaTime * distortSpeed, which covers only a fraction of the remaining gap each frame, so the camera gets close to its old value but is not guaranteed to reach it. How close depends on distortSpeed.

Take a resting view of 60, maxFoV 120, minFoV 45 and distortSpeed 1, at a smooth frame rate. The first 0.4 s bring the view to about 79.8, the next 0.4 s to about 68.3, and the remaining 1.2 s only back to about 62.5, where it stays. The next rewind reads 62.5 as its default and leaves the camera near 64.6. A higher speed makes the error tiny, but it is still carried into the next use. With the new behaviour both uses finish at 60, because the value is assigned outright once the loop is over.

Overlap is the worse case. EffectOn starts the coroutine and keeps no handle to it, so a second use inside the two seconds adds a second loop beside the first. If the first has already pushed the view to 110, the second records 110 as its default. Both loops then pull on the same camera toward different targets, and the second outlives the first, so the view settles toward 110 instead of 60. Whether the cooldown permits two uses that close together probably depends on the base ability and its tuning, which still has to be checked. The drift in the previous example needs no overlap at all.

Simply assigning defaultFoV after the loop would cure the drift but not the overlap, since the second run would faithfully restore the wrong number. The resting value has to outlive a single run. I therefore keep it in a field, together with the camera it was read from, and record it only when that camera is not already in the middle of a pulse. A replacing pulse inherits the true resting value. I also keep the coroutine handle, the way localIndicatorIenu is kept for the indicator, so that a new pulse stops the one before it.

When a pulse is replaced I do not snap the view back first. The new one carries on from whatever the camera shows, which avoids a visible jump in the middle of the effect, and only its final target comes from the stored value. The exact assignment at the end can itself be a small step when distortSpeed is low, about 2.5 degrees in the example above. I accept that, because a view that stays wrong is worse than a short correction, and the length and shape of the pulse stay as they are.

The handle must belong only to the controlling player. EffectOn starts the coroutine whether or not this peer controls the entity, and the same ability object may well serve several players on a host. Stopping the stored pulse for every call could let another player's rewind cut off the local one. So the swap sits behind hasControl, while the coroutine is still started for everyone and does nothing to the camera for a player who is not controlled here.

Setup is the other place where state is reset. If the object is deactivated mid-pulse, Unity ends the coroutine and the camera stays distorted, so Setup now stops any pulse and restores the view. It also means that a Setup call during a live pulse ends the effect early, which is a small visible difference. The restore checks that the camera still exists, since it may have been destroyed with its scene. When no pulse has touched a camera, it leaves every view alone.

A test should pin down the final value for a low distortSpeed, for two consecutive uses, and for a second use about 0.4 s into the first, expecting exactly the initial field of view each time. It should also call Setup during a pulse and expect the view back immediately, and trigger the effect for a player who is not controlled locally during a local pulse, expecting that pulse to finish undisturbed.

@@ -29,6 +29,17 @@
         IEnumerator localIndicatorIenu = null;
         Transform localIndicatorTransform = null;
 
+        /// <summary>
+        /// Handle to the controlling player's running FOV pulse, kept so a new pulse replaces it.
+        /// </summary>
+        IEnumerator localFoVIenu = null;
+        /// <summary>
+        /// Camera whose FOV is currently distorted, or null when no pulse is pending.
+        /// `restingFoV` is the FOV it had before the distortion began.
+        /// </summary>
+        Camera pulsedCam = null;
+        float restingFoV;
+
         [Header("King's Rewind Visual Settings")]
         [SerializeField, Range(30f, 180f)] float minFoV = 45f;
         [SerializeField, Range(30f, 180f)] float maxFoV = 120f;
@@ -156,9 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the FOV pulse, if any, and gives the camera back exactly the FOV it had before.
+        /// </summary>
+        void ResetFoV()
+        {
+            if (localFoVIenu != null)
+                StopCoroutine(localFoVIenu);
+            localFoVIenu = null;
+
+            if (pulsedCam)
+                pulsedCam.fieldOfView = restingFoV;
+            pulsedCam = null;
+        }
+
         public override void Setup()
         {
             base.Setup();
+            ResetFoV();
             pastPositions.Clear();
             isTracking = false;
 
@@ -189,7 +215,16 @@
         {
             base.EffectOn(playerEntity);
 
-            StartCoroutine(EffectTracking(playerEntity));
+            IEnumerator effectIenu = EffectTracking(playerEntity);
+            if (playerEntity.hasControl)
+            {
+                // A pulse that is still running is replaced, so two never pull on the camera
+                // at once. Other players' rewinds leave the local pulse alone.
+                if (localFoVIenu != null)
+                    StopCoroutine(localFoVIenu);
+                localFoVIenu = effectIenu;
+            }
+            StartCoroutine(effectIenu);
 
             // The visual coroutine runs on every peer, but only the owner moves the transform and
             // changes `invBottles`.
@@ -216,13 +251,20 @@
             if (playerEntity.hasControl)
             {
                 playerCam = _api.localPlayer.playerCam;
-                defaultFoV = playerCam.fieldOfView;
+                // While a pulse is pending on this camera its current FOV is distorted, so the
+                // resting value recorded by the earlier pulse is kept.
+                if (pulsedCam != playerCam)
+                {
+                    pulsedCam = playerCam;
+                    restingFoV = playerCam.fieldOfView;
+                }
+                defaultFoV = restingFoV;
 
                 float startTime = BoltNetwork.ServerTime;
 
                 // A two-second FOV pulse on the controlling camera. It eases toward `maxFoV` for
-                // the first 0.4 s, then toward `minFoV` until 0.8 s, then back to the FOV it had
-                // at the start.
+                // the first 0.4 s, then toward `minFoV` until 0.8 s, then back to the resting FOV,
+                // which is set exactly once the two seconds are over.
                 while (BoltNetwork.ServerTime - startTime < 2f)
                 {
                     float curProgress = BoltNetwork.ServerTime - startTime;
@@ -241,6 +283,8 @@
 
                     yield return new WaitForEndOfFrame();
                 }
+
+                ResetFoV();
             }
         }
     }
